IKeyer exposes its settings only as individual IProperty getters. Code that wants to show, refresh or walk a related set, such as all the flare, coring and fringe clean-up settings, has to name every getter itself, and each caller can draw the set differently. Let a caller ask any keyer for one of four related sets in a single call: shaping (ForceShaping to ReshapeEnable), levels (KeySize to KeyHorizontalPosition), clean-up (FlareSupressEnable to FringeLevel) and transition state (AirState to TransitionInProcess). Results come in declaration order, and an unknown set is rejected. Existing keyers and callers must keep compiling unchanged.

The contract hands out each setting as its own getter of type IProperty. That suits a caller who wants one value, say ClipLo, and it is awkward for one who wants a family of them. FlareSupressEnable, FlareSupress, CoringEnable and CoringLevel sit next to each other because they belong together, but nothing in the type says so. The relation exists only as the order of lines in an interface, which no calling code can use.

The header comment says that callers change settings by assigning IProperty.Property, so one loop can already handle any of these objects once it holds them. What is missing is the step before the loop: getting the right objects without spelling them out. A panel that refreshes the clean-up controls has to write six getter names, and a second panel has to write the same six again. If one of them forgets FringeLevel, the compiler has nothing to complain about.

The obvious move is a new member on IKeyer, and I decide against it. KeyerBase implements IKeyer, so a plain new member stops it compiling until it gains an implementation as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has either. Neither cost is justified for something that can be computed entirely from getters the interface already offers.

An extension method on IKeyer does the job from the outside. It works on a KeyerBase instance and on the elements of the IKeyer collection that MixEffectBase holds, and it asks nothing of either class. I put it beside the interface, in the same namespace, so that any code able to name IKeyer through that namespace also finds GetSettingGroup. Keeping it in the same file also means that whoever changes the list of settings has the grouping close at hand.

The set is chosen with an enum, KeyerSettingGroup, and not with four separate methods. A caller that builds tabs or sections can then hold the group as a value and pass it along, which four method names do not allow. Strings would allow it too, but a misspelt string only fails at run time, whereas a misspelt enum member does not compile. The members are Shaping, Levels, Cleanup and Transition, and each matches one unbroken run of declarations.

I considered finding the properties by reflection over IKeyer, filtered by type. That would return every IProperty getter and say nothing about which ones belong together, so it would need attributes or a name list anyway. It would also rest on reflection returning members in declaration order, which is not promised. Writing the getters out is longer, but it is checked by the compiler, and a rename of any of them shows up at once.

Not every setting belongs to a group, and I prefer to leave it that way. KeyerAvatar, Mode and Output come before the shaping run, and NonKeyframableStateShowKeyEnable and PreviewHoldToPrevieEnable sit between the levels and the clean-up settings. Softness, SoftnessOn and MEKeyChain come just before AirState. Pushing these into a neighbouring group to make the coverage complete would blur what the group means. They stay reachable through their own getters, exactly as before, and a further group can be added if a caller needs one.

Take the clean-up case with concrete values. Suppose a keyer has CoringEnable holding true and CoringLevel holding 12. Under the present lines a caller reads keyer.CoringEnable and keyer.CoringLevel by name, plus four more getters for the rest of the family. Under the new lines keyer.GetSettingGroup(KeyerSettingGroup.Cleanup) returns an array of six, where index 2 is the CoringEnable object holding true and index 3 is the CoringLevel object holding 12. They are whatever the getters return, not copies, so assigning Property on an entry acts on the same object as assigning it through the named getter.

The array itself is new on each call. A caller may sort it or overwrite a slot without disturbing anyone else, and there is no shared list to protect. The getters are read at the moment of the call, so if some keyer ever swaps the object behind a getter, an array fetched earlier keeps the old one. Callers who care about that should ask again, which is cheap: at most eight property reads for the largest group.

A getter might return null on a keyer model that does not support a feature; I have not confirmed whether any does. I pass such an entry through as null and do not drop it. Dropping it would make positions shift between keyers, so index 3 of the clean-up group would be CoringLevel on one model and something else on another. The doc comment states this, so a caller that loops knows to expect it. An undefined group such as (KeyerSettingGroup)7 is different, because it can only be a mistake. It throws ArgumentOutOfRangeException naming the group parameter, since an empty array would hide the error.

Because the grouping now exists in two places, the order of declarations and the switch, they can drift apart. I add a short summary at the start of each run saying where the run ends and which group it forms, and the first one also reminds the reader that a setting added to a run belongs in GetSettingGroup too. The comments follow the style already used on the commands, where one summary on the first member describes the members that follow. The header comment gains a sentence as well, since it is where a reader learns how settings are reached. The exception type is written with its System prefix, as it is the only thing the code needs from that namespace.

A test should use a fake keyer whose getters each return a distinct IProperty object. It should pin the exact sequence for each group by reference: eight entries for Shaping, seven for Levels, six for Cleanup and four for Transition. It should also check that a null getter leaves a null in its own position, that two calls give two different arrays, and that an undefined enum value throws. Compiling KeyerBase as it stands is the check that the contract itself has not grown.

@@ -3,7 +3,8 @@
  * such as wipes, resizer, colour corrector and video processor, several partition collections,
  * many IProperty settings, and commands for cuts, auto transitions and source memory. Every member
  * is a getter or a void method. Callers therefore read state through the returned objects, and
- * they change settings by assigning IProperty.Property or by calling the commands.
+ * they change settings by assigning IProperty.Property or by calling the commands. The
+ * GetSettingGroup extension method returns related settings together, by KeyerSettingGroup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,6 +12,17 @@
 
 namespace Devices
 {
+    /// <summary>
+    /// Names the runs of related IKeyer settings that GetSettingGroup returns together.
+    /// </summary>
+    public enum KeyerSettingGroup
+    {
+        Shaping,
+        Levels,
+        Cleanup,
+        Transition
+    }
+
     /// <summary>
     /// Inheriting IStatefulDevice adds a read-only State, so every keyer also reports a
     /// CplParameters.DeviceState.
@@ -55,6 +67,10 @@
         IProperty KeyerAvatar { get; }
         IProperty Mode { get; }
         IProperty Output { get; }
+        /// <summary>
+        /// ForceShaping through ReshapeEnable form KeyerSettingGroup.Shaping. A setting added to
+        /// this run, or to one of the other grouped runs below, belongs in GetSettingGroup too.
+        /// </summary>
         IProperty ForceShaping { get; }
         IProperty SuperAdd { get; }
         IProperty SourceIsShaped { get; }
@@ -63,6 +79,9 @@
         IProperty Opacity { get; }
         IProperty VideoKeyEnable { get; }
         IProperty ReshapeEnable { get; }
+        /// <summary>
+        /// KeySize through KeyHorizontalPosition form KeyerSettingGroup.Levels.
+        /// </summary>
         IProperty KeySize { get; }
         IProperty ClipLo { get; }
         IProperty ClipHi { get; }
@@ -72,6 +91,9 @@
         IProperty KeyHorizontalPosition { get; }
         IProperty NonKeyframableStateShowKeyEnable { get; }
         IProperty PreviewHoldToPrevieEnable { get; }
+        /// <summary>
+        /// FlareSupressEnable through FringeLevel form KeyerSettingGroup.Cleanup.
+        /// </summary>
         IProperty FlareSupressEnable { get; }
         IProperty FlareSupress { get; }
         IProperty CoringEnable { get; }
@@ -87,6 +109,9 @@
         IProperty Softness { get; }
         IProperty SoftnessOn { get; }
         IProperty MEKeyChain { get; }
+        /// <summary>
+        /// AirState through TransitionInProcess form KeyerSettingGroup.Transition.
+        /// </summary>
         IProperty AirState { get; }
         IProperty AutoTransitionRate { get; }
         IProperty IsBusHeld { get; }
@@ -111,4 +136,45 @@
         void DeleteSrcMemory();
         void DeleteSrcMemoryforAllForThisKeyer();
     }
+
+    public static class KeyerSettingGroupExtensions
+    {
+        /// <summary>
+        /// Returns the settings of one group in the order IKeyer declares them, as a new array on
+        /// each call. A getter that returns null leaves a null entry, so that every setting has
+        /// the same position for every keyer.
+        /// </summary>
+        public static IProperty[] GetSettingGroup(this IKeyer keyer, KeyerSettingGroup group)
+        {
+            switch (group)
+            {
+                case KeyerSettingGroup.Shaping:
+                    return new[]
+                    {
+                        keyer.ForceShaping, keyer.SuperAdd, keyer.SourceIsShaped, keyer.Invert,
+                        keyer.MatteFillEnable, keyer.Opacity, keyer.VideoKeyEnable, keyer.ReshapeEnable
+                    };
+                case KeyerSettingGroup.Levels:
+                    return new[]
+                    {
+                        keyer.KeySize, keyer.ClipLo, keyer.ClipHi, keyer.Gain,
+                        keyer.SuppressEnable, keyer.Offset, keyer.KeyHorizontalPosition
+                    };
+                case KeyerSettingGroup.Cleanup:
+                    return new[]
+                    {
+                        keyer.FlareSupressEnable, keyer.FlareSupress, keyer.CoringEnable,
+                        keyer.CoringLevel, keyer.FringeEnable, keyer.FringeLevel
+                    };
+                case KeyerSettingGroup.Transition:
+                    return new[]
+                    {
+                        keyer.AirState, keyer.AutoTransitionRate, keyer.IsBusHeld,
+                        keyer.TransitionInProcess
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
